When uploads are waiting, the sync headline only gives a number of items, such as "3 pending". That reads the same for three tiny notes as for three large files, so users cannot judge whether to stay connected. Show the pending total beside the count in a readable unit, for example "3 pending (1.5 MB)". Keep the failure and "Synced" headlines as they are, and show no size when the total is zero.

The headline is chosen by priority: a failed count above zero wins, then a pending count above zero, and otherwise it is "Synced". The pending branch prints only the count. The snapshot it reads from also holds a pending byte total, and the data set path passes one in as well, so the information is already there when the headline is built. It simply never reaches the text, and a person looking at the headline cannot tell a quick upload from a long one.

I want the size in the pending branch and nowhere else. The failure headline is about something that needs attention, and a byte total would distract from it. There is also a question of accuracy: a pending total may well include failed items, and the pending branch is only reached when the failed count is not above zero, so that is where the figure and the count best agree. I still have to check how the diagnostics service adds up its own total, since the headline will now repeat it. Leaving the formatting to the view is the alternative, but both ways of building a snapshot end in this mapping, so doing it here gives them the same wording.

With three pending items, no failures and 1,572,864 bytes, the present expression gives "3 pending"; the new one gives "3 pending (1.5 MB)". One pending item of 600 bytes goes from "1 pending" to "1 pending (600 B)". With a total of zero the text remains "1 pending", because "(0 B)" would tell the user nothing. The same guard covers a negative total, should one ever arrive from the diagnostics side.

The awkward case in the formatting is the edge of a unit. 1,048,575 bytes is a hair under 1024 KB, and with one decimal it would print as "1024 KB" if I compared the raw value with 1024. I compare the rounded value instead, so it moves up and prints as "1 MB". Units stop at GB, so anything larger is simply a bigger number of GB. Whole values drop the decimal, and the decimal separator follows the current culture, which suits text meant for display.

Anything that compares the pending headline with an exact string will notice the difference whenever the byte total is above zero, so existing tests of that text probably need a look. New tests should pin the zero total, a value below 1024 bytes, the 1.5 MB case and the value just under a megabyte, with a fixed culture for the fractional one. One more should have both failed and pending items with a nonzero total, to confirm that the failure headline still carries no size. The service is registered as a singleton in the app's startup, and that needs no change, because the constructor and the public methods keep their signatures.

@@ -45,7 +45,7 @@
         var headline = snapshot.FailedCount > 0
             ? $"{snapshot.FailedCount} sync issue(s)"
             : snapshot.PendingCount > 0
-                ? $"{snapshot.PendingCount} pending"
+                ? CreatePendingHeadline(snapshot.PendingCount, snapshot.PendingBytes)
                 : "Synced";
         return new SyncQueuePresentationSnapshot(
             headline,
@@ -89,6 +89,33 @@
     }
 
     /// <summary>
+    /// Adds the pending size to the count, as in "3 pending (1.5 MB)". Without any bytes to upload
+    /// only the count is shown.
+    /// </summary>
+    private static string CreatePendingHeadline(int pendingCount, long pendingBytes)
+        => pendingBytes > 0
+            ? $"{pendingCount} pending ({FormatSize(pendingBytes)})"
+            : $"{pendingCount} pending";
+
+    /// <summary>
+    /// Formats a byte count in steps of 1024 with at most one decimal. GB is the largest unit.
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        var units = new[] { "B", "KB", "MB", "GB" };
+        var size = (double)bytes;
+        var unit = 0;
+        // The rounded value decides, so a size just under 1 MB reads "1 MB" and not "1024 KB".
+        while (Math.Round(size, 1) >= 1024 && unit < units.Length - 1)
+        {
+            size /= 1024;
+            unit++;
+        }
+
+        return $"{size:0.#} {units[unit]}";
+    }
+
+    /// <summary>
     /// A failed item shows its own error text when it has one, and "Needs retry" otherwise. Any
     /// state not listed falls back to its enum name.
     /// </summary>
